The list of field control types spells out every setting for all five kinds of input control, although most of those settings are the same from entry to entry. What makes a type special, such as the item images on type 2 or the calendar on type 4, is lost among repeated values, and adding a kind means copying a whole block. Each entry should state only what sets it apart, and the mask lookup should be equally direct. The numbers, descriptions, image paths, visibility values, order and lookup answers must all stay as they are.

GenerateFieldControlTypes returns a list of five FieldControlType objects, and each is written as a full object initializer with six properties: the number, the description, the image path and three Visibility flags. That makes fifteen flag assignments for five entries. Types 0, 1 and 3 carry exactly the same three values: FieldControlMask is Visible, FieldItemImage is Collapsed and FieldDatePicker is Collapsed. Nothing tells a reader that this is the usual shape, so it has to be worked out by comparing the blocks.

Only two entries depart from that shape. Type 2 sets FieldItemImage to Visible, and type 4 sets FieldControlMask to Collapsed and FieldDatePicker to Visible. Those three assignments are the real information among the fifteen. The comment above the list already explains them in prose, which suggests the code does not say it clearly enough alone. I want an entry to read as its identity plus its exceptions.

The cause is that the usual combination has no single home. I give it one in a private static method, CreateFieldControlType, which takes the number, name and image path as required arguments and the three flags as optional ones. The defaults are mask Visible, item images Collapsed and date picker Collapsed. Types 0, 1 and 3 then pass three arguments, type 2 adds itemimage, and type 4 adds mask and datepicker.

I considered simply leaving the common flags out of the initializers and relying on what a fresh FieldControlType holds. That is fragile: the zero value of the Visibility enum is Visible, so unless that class sets its own defaults, item images and the date picker would appear on types that must hide them. Writing all six properties in the one method keeps the result independent of how that class initializes itself.

Another option is to pass three Boolean arguments and translate them to Visibility. I prefer to keep the enum, because the properties are of that type and a call such as CreateFieldControlType(4, ..., false, false, true) would hide its meaning. Named arguments with Visibility values keep the exceptions legible where they are used. They need C# 4 or later, which a WPF project like this very probably has. I also keep the full "Resources/..." paths in the entries rather than building them from a prefix, so that a search for an image path still finds it.

ControlTypeHasMask has a smaller case of the same wordiness. It declares hasmask as false, sets it to true inside an if, and returns it. The condition of that if is already the answer, so I return it directly. The null check stays on the left of the &&, so an unknown number still short-circuits before FieldControlMask is read. The comment speaks of hasmask being left false, and since that local goes away, the sentence has to speak of the result instead.

Take controltypenr 4. Today Find hands back the calendar entry, its FieldControlMask is Collapsed, the if is not entered, and the method returns false. Under the new code the calendar entry is created with mask: Visibility.Collapsed, the comparison with Visible is false, and that false is returned. For controltypenr 2 the entry has the mask Visible in both cases, first because the initializer says so and then because the default supplies it, so the answer is true both times.

An unmatched number such as 9 is the edge case worth checking. The list holds 0 to 4, so Find returns null, assuming the predicate compares type numbers as its name suggests. Today the null check keeps hasmask at false; afterwards type != null is false and becomes the return value. No exception arises in either version.

Callers should notice nothing. One user control sets the ItemsSource of a combo box from FormField.FieldControlTypesList, and another calls ControlTypeHasMask with a field's FIELD_Control. The public names and signatures they rely on stay in place, the list is still a List of FieldControlType with the same entries in the same order, and the new method is private. Each call to GenerateFieldControlTypes still builds a new list with new objects.

The number parameter is a Byte, matching the type that ControlTypeHasMask already accepts. The literals 0 to 4 convert to it implicitly, and the assignment to FieldControlTypeNr should be fine because that property is probably a Byte as well; a wider integer would also accept it. The object initializer in the helper sets the six properties in the order the entries use today, so even setters with side effects would run in the same sequence.

The comment at the top describes the three flags, and I extend it with the rule that an entry only names the flags that differ from the usual set. Someone adding a sixth kind should learn there that leaving out a flag is deliberate and has a defined meaning. The comment over the list about types 2 and 4 remains correct, so I leave it alone.

A test should pin down the generated list in full: five entries, numbers 0 to 4 in order, and for each one the exact name, image path and three flags. The flag values matter most, since a wrong default would affect several types at once. Beside that, ControlTypeHasMask should give true for 0, 1, 2 and 3, and false for 4 and for an unmatched number such as 9. These expectations hold for the present code too, so the same test can be written first and used to confirm that nothing moves.

@@ -4,7 +4,8 @@
  * FormField's static field is first initialized. ControlTypeHasMask then looks entries up in that
  * shared list. Each entry pairs a type number with an operator-facing description, a resource
  * image path and three Visibility flags. The flags tell which extras the type shows: a mask, item
- * images or a date picker.
+ * images or a date picker. An entry only names the flags that differ from the usual set, which is
+ * the mask shown and the item images and date picker hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,12 @@
         /// <returns>Whether the ControlType can have an Inputmask or not</returns>
         public static Boolean ControlTypeHasMask(Byte controltypenr)
         {
-            Boolean hasmask = false;
             // List.Find returns null when no entry satisfies the predicate built from
-            // controltypenr, and the null check then leaves hasmask false. The calendar type's
+            // controltypenr, and the null check then makes the result false. The calendar type's
             // entry has FieldControlMask Collapsed, so it also gives false; the four other entries
             // give true.
             FieldControlType type = FormField.FieldControlTypesList.Find(Predicates.ByControlType(controltypenr));
-            if (type != null && (type.FieldControlMask == Visibility.Visible))
-            {
-                hasmask = true;
-            }
-            return hasmask;
+            return type != null && type.FieldControlMask == Visibility.Visible;
         }
         #endregion
         #region Second Coding Section
@@ -58,6 +54,26 @@
     public class FieldControlTypes
     {
         /// <summary>
+        /// Function used to create a single entry of the ControlTypesList.
+        /// Unless stated otherwise, the mask is shown and the item images and date picker are hidden.
+        /// </summary>
+        private static FieldControlType CreateFieldControlType(Byte controltypenr, String name, String image,
+            Visibility mask = Visibility.Visible,
+            Visibility itemimage = Visibility.Collapsed,
+            Visibility datepicker = Visibility.Collapsed)
+        {
+            return new FieldControlType()
+            {
+                FieldControlTypeNr = controltypenr,
+                FieldControlTypeName = name,
+                FieldControlImage = image,
+                FieldControlMask = mask,
+                FieldItemImage = itemimage,
+                FieldDatePicker = datepicker
+            };
+        }
+
+        /// <summary>
         /// Function used to generate the ControlTypesList.
         /// </summary>
         public static List<FieldControlType> GenerateFieldControlTypes()
@@ -67,51 +83,13 @@
             // picker. Type 4 is also the only type with the mask hidden.
             return new List<FieldControlType>()
             {
-                new FieldControlType()
-                    { 
-                        FieldControlTypeNr = 0, 
-                        FieldControlTypeName = "Operator can select or add a new item for this field.",
-                        FieldControlImage = "Resources/comboedit.png",
-                        FieldControlMask = Visibility.Visible,
-                        FieldItemImage = Visibility.Collapsed,
-                        FieldDatePicker = Visibility.Collapsed
-                    },
-                new FieldControlType() 
-                    { 
-                        FieldControlTypeNr = 1, 
-                        FieldControlTypeName = "Operator can only select the available items for this field.",
-                        FieldControlImage = "Resources/combo.png",
-                        FieldControlMask = Visibility.Visible,
-                        FieldItemImage = Visibility.Collapsed,
-                        FieldDatePicker = Visibility.Collapsed
-                    },
-               new FieldControlType() 
-                    { 
-                        FieldControlTypeNr = 2, 
-                        FieldControlTypeName = "Operator can only select the available items for this field. Images are used to support the operator.",
-                        FieldControlImage = "Resources/comboimage.png",
-                        FieldControlMask = Visibility.Visible,
-                        FieldItemImage = Visibility.Visible,
-                        FieldDatePicker = Visibility.Collapsed
-                    },
-                new FieldControlType() 
-                    { 
-                        FieldControlTypeNr = 3, 
-                        FieldControlTypeName = "Operator can only add a new item. Existing items are not accepted.",
-                        FieldControlImage = "Resources/textbox.png",
-                        FieldControlMask = Visibility.Visible,
-                        FieldItemImage = Visibility.Collapsed,
-                        FieldDatePicker = Visibility.Collapsed
-                    },
-                new FieldControlType() 
-                    { 
-                        FieldControlTypeNr = 4, 
-                        FieldControlTypeName = "Operator can select a date from the displayed calendar.",
-                        FieldControlImage = "Resources/calendar.png",
-                        FieldControlMask = Visibility.Collapsed,
-                        FieldItemImage = Visibility.Collapsed,
-                        FieldDatePicker = Visibility.Visible
-                    }
+                CreateFieldControlType(0, "Operator can select or add a new item for this field.", "Resources/comboedit.png"),
+                CreateFieldControlType(1, "Operator can only select the available items for this field.", "Resources/combo.png"),
+                CreateFieldControlType(2, "Operator can only select the available items for this field. Images are used to support the operator.", "Resources/comboimage.png",
+                    itemimage: Visibility.Visible),
+                CreateFieldControlType(3, "Operator can only add a new item. Existing items are not accepted.", "Resources/textbox.png"),
+                CreateFieldControlType(4, "Operator can select a date from the displayed calendar.", "Resources/calendar.png",
+                    mask: Visibility.Collapsed, datepicker: Visibility.Visible)
           };
         }
     }
